Changing PageSize always throws the user back to the first page, so someone deep in a long list loses their place on choosing another page size. Let a view opt in to staying on the page that holds the item that was first. Views that do not ask for this must still return to page 0.

The PageSize setter remembers the old page index, stores the new size and then sets pageIndex to 0 whatever the view was displaying. For a pager with an items-per-page choice that is awkward: the size is a display preference, yet changing it also discards the reading position. Nothing in the setter lets a caller ask for anything else, and moving back afterwards means the caller has to do the page arithmetic and go through a second page change.

The position I want to keep is the index of the first item on the current page, which is pageIndex * pageSize. It has to be taken before the new size is stored, since afterwards the old size is gone. Dividing it by the new size gives the page that covers that index. On page 2 with size 10 the first item has index 20. Today a new size of 5 gives page 0; with the option on it gives 20 / 5 = 4. A new size of 25 gives 20 / 25 = 0, which is right, because page 0 then covers items 0 to 24.

I make this a property that is off by default rather than new behaviour for everyone. Existing callers do rely on going from page 1 back to page 0 when they shrink the page size, and with the option off the setter still picks 0. Keeping an index rather than looking up the item itself is deliberate: it needs no search and does not depend on how items compare. If the refresh reorders the items, the position is kept and not the particular item, so the property's comment should speak of position.

Size 0 needs care, because it means a single page with all items and must not be divided by; the new index is simply 0 there. Coming from size 0, the product is 0, so the view starts on the first page. The refresh call still receives the old index, so page change notification should follow the index finally chosen; that it also keeps the index within the page count is probably so and worth checking. Tests should pin down a smaller size, a larger size that is not a multiple of the old one, a switch to 0, and the default return to page 0.

@@ -15,6 +15,7 @@
         private IList internalList = new List<object>();
         private int pageSize;
         private int pageIndex;
+        private bool keepPositionOnPageSizeChange;
 
         public PagedCollectionView(IEnumerable source)
             : base(source)
@@ -46,6 +47,17 @@
             get { return pageSize > 0 ? Math.Max(1, (ItemCount + pageSize - 1) / pageSize) : 1; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a change of PageSize keeps the position in the view: it then shows the page that
+        /// covers the position of the first item of the current page. When false, the default, it goes back to
+        /// the first page.
+        /// </summary>
+        public bool KeepPositionOnPageSizeChange
+        {
+            get { return keepPositionOnPageSizeChange; }
+            set { keepPositionOnPageSizeChange = value; }
+        }
+
         public int PageSize
         {
             get { return pageSize; }
@@ -57,8 +69,11 @@
                 }
 
                 var oldPageIndex = pageIndex;
+                var firstItemIndex = pageIndex * pageSize;
                 pageSize = value;
-                pageIndex = 0;
+
+                // A page size of 0 has a single page with all items.
+                pageIndex = keepPositionOnPageSizeChange && pageSize > 0 ? firstItemIndex / pageSize : 0;
                 this.RefreshPage(oldPageIndex);
             }
         }
